Mail rows are inconsistent about what an attachment is. Clicking an ordinary item opens its tip, but clicking a currency or title attachment does nothing, although the row draws an item icon for it. An attachment that the row cannot identify still gets a visible slot, which keeps the icon and count from whatever it showed before, so a player may expect a reward the mail does not contain. Every recognised attachment should open the tip of the item it is drawn as, where the item table has that item. Unidentified attachments should leave their slot hidden.

UpdateInfo fills the attachment slots with one long if/else chain on myInfo.accessorys[i].type. Every branch decides which item id represents the attachment, and then repeats the same work: get the ShowItemInfo component, read num, raise anything at or below zero to 1, and call Init. Only the item id really differs between the branches.

The tip handlers never see that decision. ShowItemTips0, ShowItemTips1 and ShowItemTips2 each check that the type is "item" and that the id is not -1, and do nothing for any other type. So the row knows that a "gold" attachment is drawn as CommonItemID.gold, yet a click on that slot ends without a tip. The same happens for every other currency type, and for "title", which is drawn through titleItemID.

The second problem comes from the order of calls in the loop. showItem[i].SetActive(true) runs before the type is examined. If the type matches no branch, or if GetItemDataByID or GetTitleAttrDataID returns null, Init is never called and the slot stays visible with its earlier content. EmailPanel calls UpdateInfo on its cells from more than one place, so a cell is probably filled more than once in its life, and that earlier content can then belong to a different mail.

Both problems have one cause: the mapping from attachment to item id exists only as a side effect of drawing. I want that mapping to be a question the class can answer. GetShownItemID takes an attachment index and returns the item id that stands for the attachment, or NoItemID if there is none. UpdateInfo uses the answer to draw, and the tip handlers use it to open the tip, so the icon and the tip cannot disagree.

I could extend the three handlers with their own type checks instead, but that would copy the chain up to three more times, and each new currency would have to be entered in every copy. I could also store the ids in an array during UpdateInfo. That adds state which has to stay in step with myInfo, including when UpdateInfo receives null. Resolving again on a click costs a switch and at most a couple of table lookups, so I prefer to keep no extra state.

A static dictionary from type to id would cover the currencies but not "item" and "title", which need a table lookup by the attachment's own id. It would also read the CommonItemID members once, at class initialisation, whereas the present code reads them on each use. A switch keeps that timing and holds all twelve known types in one place. "citysiegepoint" and "bountyMoney" both map to CommonItemID.bountyMoney today, so they can share a case. A type of null matches no branch now, and it will reach the default case in the switch.

For the "nothing to show" result I use -1, because the tip handlers already treat -1 as an id that must not open a tip. This assumes that no CommonItemID member equals -1, which is probably so but worth checking. One consequence is that a title whose titleItemID is -1 also counts as having no item, so its slot stays hidden instead of passing -1 to Init.

Take a mail with two attachments: "gold" with num 0, and "item" with id 5001 and num 3, where 5001 is in the item table. Under the present lines slot 0 gets Init(CommonItemID.gold, 1) and slot 1 gets Init with the id of that table row and 3. ShowItemTips1 opens the tip for 5001, but ShowItemTips0 returns silently because the type is not "item". Under the new lines both Init calls receive the same values, ShowItemTips1 still opens 5001, and ShowItemTips0 asks for the tip of CommonItemID.gold.

Now take a cell whose slot 0 last showed 200 of CommonItemID.silvernote, and give it a mail whose only attachment is "item" with id 999999, absent from the table. Today the slot is hidden, switched on again, and never initialised, so it still presents 200 silvernote. With the new lines GetShownItemID returns NoItemID, the loop moves on before SetActive(true), and slot 0 stays hidden. The claim button still appears, because that choice depends only on accessorys.Length.

A hidden slot leaves a gap, and I am keeping that gap on purpose. If the second of three attachments cannot be resolved, the third stays in slot 2. Moving it to slot 1 would break the direct link between slot number and attachment index, on which the ShowItemTips handlers rely. An empty position is also more honest than a wrong icon.

Currency tips need one extra precaution. Init accepts the CommonItemID values, but nothing here proves that each of them has a row in the item table, and ShowItemTipsAtCurPos probably reads that table. The shared tip method therefore checks GetItemDataByID for the resolved id and returns if it finds nothing. An ordinary item has passed that lookup already, so for it the check is redundant but harmless. A currency without a row behaves as it does today and opens no tip.

There is a small change for "item" attachments too. Today a handler passes the attachment's id to the tips panel without looking it up, so an unknown id other than -1 still asks for a tip. After the change it asks for none, which matches the hidden slot. For known items the id now comes from the table row, which should be the same number that was used to find the row.

The three public handlers keep their names and signatures, since they are most likely bound to the slots by name in the prefab. Each of them only passes its index on. The limit of three slots in UpdateInfo stays, and so does the rule that a count at or below zero is displayed as 1; Math.Max expresses that rule, and System is where the file's DateTime and TimeSpan come from. The comments that say every slot with an attachment is shown again, and that the handlers serve item attachments only, have to be brought into line.

A test should go through each recognised type and check that the slot is active, that Init receives the expected id, and that num values of -1, 0 and 5 display as 1, 1 and 5. It should fill one cell twice, first with a currency and then with an unknown type, an unknown item id and an unknown title id, and expect the slot to be inactive each time. For tips it should cover a currency with a row, a currency without one, a title, an ordinary item, and a handler whose index is beyond the end of accessorys.

@@ -3,7 +3,8 @@
  * creation date, days left in a 14-day window, content, and up to three attachment icons, and
  * chooses between the claim and delete buttons by whether attachments exist. OpenlEmail checks bag
  * space, tells EmailPanel which mail is being opened and sends the open request. The ShowItemTips
- * handlers show item tips for attachment slots 0 to 2.
+ * handlers open the tip of the item that attachment slots 0 to 2 are drawn as. An attachment with
+ * no item to show leaves its slot hidden.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	/// Stays null if UpdateInfo was given null; the click handlers read it without checking.
 	/// </summary>
 	private Email myInfo;
+
+	/// <summary>
+	/// Stands for an attachment that has no item to show.
+	/// </summary>
+	private const int NoItemID = -1;
 
 	public UILabel origin;
 	public UILabel time;
@@ -79,98 +85,21 @@
 		info.text = myInfo.content;
 		int maxItem = 3;
 		// Assumes showItem has at least three entries; all slots are hidden first, and only slots
-		// with attachments are re-shown below.
+		// whose attachment has an item to show are re-shown below.
 		for (int i = 0; i < maxItem; i++) {
 			showItem[i].SetActive(false);
 		}
 
-		// Each attachment type maps to its own icon, and counts of zero or less are shown as 1.
+		// Slot i always belongs to attachment i, so an attachment with no item to show leaves a
+		// gap. Counts of zero or less are shown as 1.
 		for (int i = 0; i < myInfo.accessorys.Length && i < maxItem; i++) {
+			int itemID = GetShownItemID(i);
+			if (itemID == NoItemID) {
+				continue;
+			}
 			showItem[i].SetActive(true);
-			if (myInfo.accessorys[i].type == "money")
-			{
-				ShowItemInfo temp = showItem[i].GetComponent<ShowItemInfo>();
-				int Num = myInfo.accessorys[i].num;
-                if (Num <= 0)
-                    Num = 1;
-				temp.Init(CommonItemID.money, Num);
-			} else if (myInfo.accessorys[i].type == "jjcpoint") {
-				ShowItemInfo temp = showItem[i].GetComponent<ShowItemInfo>();
-				int Num = myInfo.accessorys[i].num;
-				if (Num <= 0)
-					Num = 1;
-				temp.Init(CommonItemID.jjcMoney, Num);
-			} else if (myInfo.accessorys[i].type == "citysiegepoint") {
-				ShowItemInfo temp = showItem[i].GetComponent<ShowItemInfo>();
-				int Num = myInfo.accessorys[i].num;
-				if (Num <= 0)
-					Num = 1;
-				temp.Init(CommonItemID.bountyMoney, Num);
-			} else if (myInfo.accessorys[i].type == "item") {
-				ItemData tempItemData = DataTableManager.Instance.GetItemDataByID(myInfo.accessorys[i].id);
-				// If the item id is not in the table, the slot stays active without Init, so it
-				// keeps whatever it showed before.
-				if (tempItemData != null) {
-					ShowItemInfo temp = showItem[i].GetComponent<ShowItemInfo>();
-					int Num = myInfo.accessorys[i].num;
-		            if (Num <= 0)
-		                Num = 1;
-					temp.Init(tempItemData.id, Num);
-				} 
-			} else if (myInfo.accessorys[i].type == "gold") {
-				ShowItemInfo temp = showItem[i].GetComponent<ShowItemInfo>();
-				int Num = myInfo.accessorys[i].num;
-                if (Num <= 0)
-                    Num = 1;
-				temp.Init(CommonItemID.gold, Num);
-			} else if (myInfo.accessorys[i].type == "silvernote") {
-				ShowItemInfo temp = showItem[i].GetComponent<ShowItemInfo>();
-				int Num = myInfo.accessorys[i].num;
-				if (Num <= 0)
-					Num = 1;
-				temp.Init(CommonItemID.silvernote, Num);
-			} else if (myInfo.accessorys[i].type == "bountyMoney") {
-				ShowItemInfo temp = showItem[i].GetComponent<ShowItemInfo>();
-				int Num = myInfo.accessorys[i].num;
-				if (Num <= 0)
-					Num = 1;
-				temp.Init(CommonItemID.bountyMoney, Num);
-			} else if (myInfo.accessorys[i].type == "lkkpoint") {
-				ShowItemInfo temp = showItem[i].GetComponent<ShowItemInfo>();
-				int Num = myInfo.accessorys[i].num;
-				if (Num <= 0)
-					Num = 1;
-				temp.Init(CommonItemID.lkkitousenPoint, Num);
-			} else if (myInfo.accessorys[i].type == "luckydrawpoint") {
-				ShowItemInfo temp = showItem[i].GetComponent<ShowItemInfo>();
-				int Num = myInfo.accessorys[i].num;
-				if (Num <= 0)
-					Num = 1;
-				temp.Init(CommonItemID.luckydrawPoint, Num);
-			} else if (myInfo.accessorys[i].type == "armypoint") {
-				ShowItemInfo temp = showItem[i].GetComponent<ShowItemInfo>();
-				int Num = myInfo.accessorys[i].num;
-				if (Num <= 0)
-					Num = 1;
-				temp.Init(CommonItemID.armyPoint, Num);
-			} else if (myInfo.accessorys[i].type == "kofPoint") {
-				ShowItemInfo temp = showItem[i].GetComponent<ShowItemInfo>();
-				int Num = myInfo.accessorys[i].num;
-				if (Num <= 0)
-					Num = 1;
-				temp.Init(CommonItemID.kofPoint, Num);
-			} else if (myInfo.accessorys[i].type == "title") {
-				ShowItemInfo temp = showItem[i].GetComponent<ShowItemInfo>();
-				int Num = myInfo.accessorys[i].num;
-				if (Num <= 0)
-					Num = 1;
-				// Title attachments are shown through the title's item id; a missing title leaves
-				// the slot un-initialised like an unknown item.
-				TitleAttrData tempData = DataTableManager.Instance.GetTitleAttrDataID(myInfo.accessorys[i].id);
-				if (tempData != null) {
-					temp.Init(tempData.titleItemID, Num);
-				} 
-			}
+			ShowItemInfo temp = showItem[i].GetComponent<ShowItemInfo>();
+			temp.Init(itemID, Math.Max(myInfo.accessorys[i].num, 1));
 		}
 		// Mail without attachments offers delete; mail with attachments offers claim.
 		if (myInfo.accessorys.Length <= 0) {
@@ -180,6 +109,35 @@
 			getBN.SetActive(true);
 	        delBn.SetActive(false);
 	    }
+	}
+
+	/// <summary>
+	/// Returns the id of the item whose icon and tip stand for the attachment, or NoItemID when
+	/// its type is unknown or its item or title is not in the table.
+	/// </summary>
+	private int GetShownItemID(int index)
+	{
+		switch (myInfo.accessorys[index].type) {
+		case "money": return CommonItemID.money;
+		case "gold": return CommonItemID.gold;
+		case "silvernote": return CommonItemID.silvernote;
+		case "jjcpoint": return CommonItemID.jjcMoney;
+		case "citysiegepoint":
+		case "bountyMoney": return CommonItemID.bountyMoney;
+		case "lkkpoint": return CommonItemID.lkkitousenPoint;
+		case "luckydrawpoint": return CommonItemID.luckydrawPoint;
+		case "armypoint": return CommonItemID.armyPoint;
+		case "kofPoint": return CommonItemID.kofPoint;
+		case "item":
+			ItemData itemData = DataTableManager.Instance.GetItemDataByID(myInfo.accessorys[index].id);
+			return itemData != null ? itemData.id : NoItemID;
+		case "title":
+			// Title attachments are shown through the title's item id.
+			TitleAttrData titleData = DataTableManager.Instance.GetTitleAttrDataID(myInfo.accessorys[index].id);
+			return titleData != null ? titleData.titleItemID : NoItemID;
+		default:
+			return NoItemID;
+		}
 	}
 
 	public void OpenlEmail()
@@ -202,37 +160,31 @@
 
 	//道具tips 背景每次点击都会关闭。避免tips类型冲突。
 	public void ShowItemTips0(){
-		// Only item attachments with an id other than -1 open a tip; other types do nothing.
-		if(myInfo.accessorys.Length>0 && myInfo.accessorys[0].type == "item"){ 
-			if(myInfo.accessorys[0].id != -1)
-			{	
-				TipsPanel.Instance.ShowItemTipsAtCurPos(myInfo.accessorys[0].id,false,0,0,0);
-			}else{
-				return;
-			}
-		}
+		ShowItemTips(0);
 	}
 	public void ShowItemTips1(){
-		if(myInfo.accessorys.Length>1 && myInfo.accessorys[1].type == "item"){  
-			if(myInfo.accessorys[1].id != -1)
-			{
-				TipsPanel.Instance.ShowItemTipsAtCurPos(myInfo.accessorys[1].id,false,0,0,0);
-			}else{
-				return;
-			}
-		}
+		ShowItemTips(1);
 	}
 	public void ShowItemTips2(){
-		if(myInfo.accessorys.Length>2 && myInfo.accessorys[2].type == "item"){ 
-			if(myInfo.accessorys[2].id != -1)
-			{
-				TipsPanel.Instance.ShowItemTipsAtCurPos(myInfo.accessorys[2].id,false,0,0,0);
-			}else{
-				return;
-			}
-		}
+		ShowItemTips(2);
 	}
 
+
+	/// <summary>
+	/// Opens the tip of the item that the slot is drawn as. Does nothing when the slot has no
+	/// attachment, or when the item, for example a currency, has no row in the item table.
+	/// </summary>
+	private void ShowItemTips(int index)
+	{
+		if (index >= myInfo.accessorys.Length) {
+			return;
+		}
+		int itemID = GetShownItemID(index);
+		if (itemID == NoItemID || DataTableManager.Instance.GetItemDataByID(itemID) == null) {
+			return;
+		}
+		TipsPanel.Instance.ShowItemTipsAtCurPos(itemID,false,0,0,0);
+	}
 
 	/// <summary>
 	/// Hides the shared tips panel opened by the ShowItemTips handlers.
